The field-mapping dialog shows every mapping in one fixed-height grid, and the only way to find a field is to scroll through the rows. Users should be able to type part of a field name above the grid and see only the rows where either side of the mapping contains it, ignoring case, along with how many fields match. Escape should bring the full list back, and so should Reset to Default and Detect Custom Fields. Filtering must never drop or alter a mapping. The dialog stays the same size, so the grid becomes slightly shorter.

The dialog is a description label, a grid and a row of buttons. The grid sits at y 102 with a height of 304, so it ends at 406, just above the buttons at 412. Nothing in the layout helps to find a row: there is no search box, and `RowHeadersVisible` is false, so there is not even a row header to navigate by. Once there are more mappings than fit in that height, the user has to scroll and read.

That matters more here than in a plain list, because each row is a pair. Someone checking the dialog either knows the accounting field and wants to see where it goes, or knows the contact field and wants to see what feeds it. Sorting or scrolling on one column only answers the first question well. A filter that looks at both columns answers both, so I want a text box whose content is matched against `QuickbooksField` and `ActField` alike.

The most important decision is whether to hide rows or rebuild the grid with only the matching ones. Rebuilding is tempting because it is simple, but other code in this form addresses the grid by row index and reads the tag of a row to recognise it, and custom field detection appends rows. If the filter removed rows, those indexes would shift and an unmatched mapping could be lost when the map is next written. Setting `Visible` on the row leaves the collection, the indexes, the tags and the values as they are.

Hiding rows in a `DataGridView` has two traps. The first is the blank entry row at the bottom of an editable grid: making it invisible throws an `InvalidOperationException`. Whether this grid shows one depends on a setting that is probably left at its default, so `ApplyRowFilter` skips any row where `IsNewRow` is true. That is right either way, and it also keeps the blank row out of the count.

The second trap is the current cell. Hiding the row that holds it makes the grid sort out its own current position in the middle of my loop. I prefer to set `CurrentCell` to null before any row is hidden, which also commits a value still being edited. By the time the user types in the filter box, focus has left the grid and the edit has normally been committed already, so this is mostly a matter of order. I only do it while a filter is active, because showing every row again hides nothing.

The comparison itself should be forgiving. There is already a containment helper in the class, `ContainsText`, but as far as I know it is case-sensitive, which suits matching resource strings and not something a person types. `RowContains` therefore uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The cell values go through `Convert.ToString`, which gives an empty string for a null value, so an unmapped field simply fails to match on the contact side and can still match on its own name.

Take a grid with three rows: "Company Name" mapped to "Company", "Phone" mapped to "Phone", and "Fax" with nothing chosen. Today all three are always on screen and there is nowhere to type. With the new box, typing "comp" gives a trimmed filter of four characters. The first row matches on both sides and stays, the other two get `Visible` set to false, and the label reads "1 of 3 fields shown". The grid still holds three rows, each at its old index.

Typing "FAX" in the same grid leaves only the third row, even though its contact side is empty and the case differs. Typing "xyz" hides all three and the label reads "0 of 3 fields shown", which is the main reason I want the count at all: an empty grid without explanation looks like lost mappings. A box holding only spaces trims to nothing, so it counts as no filter, all rows are shown and the label is blank.

Reset to Default and Detect Custom Fields both work on the grid through their own click handlers, and the second one adds rows. A new row is visible by default, so running either of them under an active filter could leave a mixture of matching rows and fresh ones. Click handlers run in the order they are attached, so I attach `ClearRowFilter` to each button ahead of its existing handler. The handler then starts with every row shown, and its result is fully on screen afterwards. If one of those handlers asks for confirmation and the user declines, the filter is gone anyway, which I accept.

I considered re-running the filter whenever the grid reports added rows instead. That would change row state in the middle of another method's insertion loop, and it could hide the very fields detection has just found. Clearing first is simpler and shows the user what happened. For a similar reason I do not re-run the filter when a cell value changes. If a row is filtered on its contact field and the user picks a different one, the row stays put until the filter text next changes, and does not vanish under the mouse.

For the layout I want the overall window to stay as it is. The description label runs from y 9 for 90 pixels and ends at 99, so a 20-pixel strip at 102 fits beneath it if the grid moves down. The grid starts at 128 with a height of 278, which still ends at 406, so the buttons need no new position. The box ends at x 262, and the count label takes the rest of the width up to 595, the right edge of the grid.

The grid keeps tab index 0, so the form still opens with focus there. The caption takes index 4 and the box 5, after the three buttons, which lets the "&Filter:" mnemonic land on the box because a label passes its mnemonic on to the next control in tab order. The letter F is not used by the button captions I am working beside. Since the box is the last tab stop, pressing Tab from it wraps around to the grid, which is where someone who has just filtered wants to be.

Escape in the box clears it, with `SuppressKeyPress` set so that the text box does not beep. Clearing goes through the ordinary `TextChanged` path, so one method decides what is visible and there is no second route for showing the rows again. I use the plain WinForms `TextBox`, in keeping with the grid and label, since it needs no extra initialisation calls around it. The summary at the top of the file describes the dialog, so it has to mention the filter as well.

A test should fill the grid with a few rows, set the filter text and check which rows are visible, while confirming that the row count, the tags and the values at each index are unchanged. It should cover a match on each column, a difference in case, an empty contact cell, no match at all, and text made only of spaces. It should also filter out the row holding the current cell while the blank entry row is present, and check that nothing throws. Last, it should click each of the two buttons under a filter and confirm that the box is empty and all rows are visible when the original handler starts.

@@ -1,7 +1,8 @@
 /*
  * Builds the field-mapping dialog: a two-column grid that pairs read-only QuickBooks field names
  * with an editable ACT! field combo column, and Close, Reset to Default and Detect Custom Fields
- * buttons wired to their click handlers and to SetMapping_Load. The Helpers region is a set of
+ * buttons wired to their click handlers and to SetMapping_Load. A filter box above the grid hides
+ * the rows that do not contain the typed text in either column. The Helpers region is a set of
  * thin wrappers that take and return object. Each wrapper casts its arguments to a concrete
  * WinForms, ACT! framework or QBFC type and makes a single call or property access. Rows, cells,
  * pick lists and QuickBooks session objects can therefore be passed around untyped. A wrong
@@ -45,6 +46,9 @@
             btn_ResetToDefault = new DevExpress.XtraEditors.SimpleButton();
             btn_DetectCustom = new DevExpress.XtraEditors.SimpleButton();
             label1 = new System.Windows.Forms.Label();
+            lbl_Filter = new System.Windows.Forms.Label();
+            txt_Filter = new System.Windows.Forms.TextBox();
+            lbl_FilterCount = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)this.grid_FieldMapping).BeginInit();
             this.SuspendLayout();
@@ -56,11 +60,11 @@
             this.grid_FieldMapping.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.QuickbooksField,
             this.ActField});
-            this.grid_FieldMapping.Location = new System.Drawing.Point(12, 102);
+            this.grid_FieldMapping.Location = new System.Drawing.Point(12, 128);
             this.grid_FieldMapping.MultiSelect = false;
             this.grid_FieldMapping.Name = "grid_FieldMapping";
             this.grid_FieldMapping.RowHeadersVisible = false;
-            this.grid_FieldMapping.Size = new System.Drawing.Size(583, 304);
+            this.grid_FieldMapping.Size = new System.Drawing.Size(583, 278);
             this.grid_FieldMapping.TabIndex = 0;
             // 
             // QuickbooksField
@@ -95,6 +99,8 @@
             this.btn_ResetToDefault.Size = new System.Drawing.Size(99, 23);
             this.btn_ResetToDefault.TabIndex = 2;
             this.btn_ResetToDefault.Text = "Reset to &Default";
+            // Attached first, so the button's own handler starts with every row shown.
+            this.btn_ResetToDefault.Click += new System.EventHandler(this.ClearRowFilter);
             this.btn_ResetToDefault.Click += new System.EventHandler(this.btn_ResetToDefault_Click);
             // 
             // btn_DetectCustom
@@ -104,7 +110,37 @@
             this.btn_DetectCustom.Size = new System.Drawing.Size(118, 23);
             this.btn_DetectCustom.TabIndex = 3;
             this.btn_DetectCustom.Text = "&Detect Custom Fields";
+            // Attached first, so the rows this button adds are not mixed into a filtered grid.
+            this.btn_DetectCustom.Click += new System.EventHandler(this.ClearRowFilter);
             this.btn_DetectCustom.Click += new System.EventHandler(this.btn_DetectCustom_Click);
+            // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Filter.Location = new System.Drawing.Point(12, 102);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Size = new System.Drawing.Size(36, 20);
+            this.lbl_Filter.TabIndex = 4;
+            this.lbl_Filter.Text = "&Filter:";
+            this.lbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Location = new System.Drawing.Point(50, 102);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(212, 20);
+            this.txt_Filter.TabIndex = 5;
+            this.txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Filter_KeyDown);
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            // 
+            // lbl_FilterCount
+            // 
+            this.lbl_FilterCount.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_FilterCount.Location = new System.Drawing.Point(268, 102);
+            this.lbl_FilterCount.Name = "lbl_FilterCount";
+            this.lbl_FilterCount.Size = new System.Drawing.Size(327, 20);
+            this.lbl_FilterCount.TabIndex = 6;
+            this.lbl_FilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label1
             // 
@@ -123,6 +159,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(607, 443);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_Filter);
+            this.Controls.Add(this.txt_Filter);
+            this.Controls.Add(this.lbl_FilterCount);
             this.Controls.Add(this.btn_DetectCustom);
             this.Controls.Add(this.btn_ResetToDefault);
             this.Controls.Add(this.btn_Close);
@@ -138,6 +177,76 @@
 
         #endregion
 
+        #region Row filter
+
+        private System.Windows.Forms.Label lbl_Filter;
+        private System.Windows.Forms.TextBox txt_Filter;
+        private System.Windows.Forms.Label lbl_FilterCount;
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txt_Filter.Clear();
+                // Keeps the text box from beeping at a key it does not accept.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ClearRowFilter(object sender, EventArgs e)
+        {
+            txt_Filter.Clear();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain the filter text and hides the others. Rows are never
+        /// removed, so row indexes and the row count are the same with and without a filter.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            string filterText = txt_Filter.Text.Trim();
+            bool isFiltering = filterText.Length > 0;
+            int matchCount = 0;
+            int fieldCount = 0;
+
+            // Commits any pending edit and leaves no current cell in a row about to be hidden.
+            if (isFiltering)
+                grid_FieldMapping.CurrentCell = null;
+
+            foreach (DataGridViewRow row in grid_FieldMapping.Rows)
+            {
+                // The blank entry row throws when it is made invisible.
+                if (row.IsNewRow)
+                    continue;
+
+                bool isMatch = !isFiltering || RowContains(row, filterText);
+                row.Visible = isMatch;
+                fieldCount++;
+                if (isMatch)
+                    matchCount++;
+            }
+
+            lbl_FilterCount.Text = isFiltering
+                ? string.Format("{0} of {1} fields shown", matchCount, fieldCount)
+                : "";
+        }
+
+        private bool RowContains(DataGridViewRow row, string text)
+        {
+            // Convert.ToString gives "" for the null value of an unmapped field.
+            string quickbooksName = Convert.ToString(row.Cells[QuickbooksField.Index].Value);
+            string actName = Convert.ToString(row.Cells[ActField.Index].Value);
+            return quickbooksName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || actName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Helpers
 
         internal object GetGridRows(object grid) => ((System.Windows.Forms.DataGridView)grid).Rows;
